Skill effects can only appear exactly on the anchor chosen by the position type: floor, middle, ceiling or attack point. A skill whose effect should sit slightly ahead of the caster or below the target's centre has no way to say so, short of reworking the artwork. Let each skill that builds on this base give its effect a small displacement from the anchor. It should mirror with the owner's facing, follow the aim when the effect is aimed, and work for every position type, attached or not. Skills that set nothing must look as they do today.

SetFireObj chooses where a skill's effect goes from _posType alone. Each case turns into one fixed point: the character's position, that position plus half the height, plus the full height, or the attack particle point. Nothing a skill can set moves the effect away from that point, so an effect that belongs half a step in front of the caster has to be drawn off centre in its own asset.

The natural place for the setting is beside _isFixAngle, as a protected field that a subclass assigns. Subclasses such as SoulTrueAttack call SetFireObj with just the target, so I want that signature left alone. A field called _effectOffset with a default of Vector2.zero does that, and a skill which never touches it gets the point it gets now.

The harder question is what the offset is measured in. Plain world units would be simple but wrong as soon as the owner turns around: an offset that puts a slash in front of a left-facing caster would put it behind a right-facing one. The fixed-angle effects already solve this for the artwork, since facing left uses scale one and facing right mirrors x. The offset should go through the same mirroring.

Aimed effects need a little more. There the object is rotated by Vector3.forward * _angle and its y may be flipped by the scale. If I only mirrored by facing, a muzzle flash meant to sit one unit along the shot would drift off the line whenever the shot tilts. So I measure the offset in the effect's own drawing: multiply it by _scale, then rotate it by the same angle. One rule covers both modes, because a fixed effect simply has an angle of zero.

That means the angle has to be known after the branch that computes it. At present _angle is declared inside the aimed branch, beside the Atan2 call, and is out of scope by the time the position switch runs. I declare it next to _scale with the value zero and let the aimed branch assign it. Reading the angle back from the pooled object is the alternative, but I would rather not depend on what that property returns after being set.

The next choice is how to feed the offset into the switch. Floor, middle, ceiling and the target cases all repeat the same pair of steps: either SetParent under a shadow with a local position, or set scale and then a world position. Adding the offset by hand means twelve expressions, and missing one would give a skill that is right when attached and wrong when free. The cases differ only in which character is the anchor and how high above it the effect sits, so I move the pair into one private method, PlaceFireObj, which takes those two things.

Folding them together keeps the present results. The attached branch still passes _charac as the owner and the anchor's myShadow as the parent, and the free branch still sets scale before pos. Some present lines use Vector2.up and others cast to Vector3 and use Vector3.up, but both add only to y, so a single Vector3 sum gives the same point. With a zero offset the sum is the height alone.

A fixed effect shows the difference. Take PosType.myFloor without _isTargetChild, a caster at (3, 0), and a wanted offset of (-1, 0.5). Today the effect lands on (3, 0) whichever way the caster looks, since there is nowhere to put the offset. Afterwards a left-facing caster gets (2, 0.5), and a right-facing one, whose scale is (-1, 1, 1), gets (4, 0.5). Both are one unit in front.

An aimed effect uses the other half of the rule. Suppose the target is directly to the left, so Atan2 gives 180 degrees. That is above 60 and not below 150, so the angle is kept, and y is flipped as the comment on that branch describes. An offset of (1, 0.5) becomes (1, -0.5) after the scale and (-1, 0.5) after the turn: one unit towards the target and still half a unit up. Without the scale step it would end up half a unit down.

PosType.myAtkParticlePos is the case that does not fit the shared method. It always attaches to myShape, whatever _isTargetChild says, and today it passes AtkParticleLocalPos with the same x for both facings while adding a 180 degree y turn on the right. That only makes sense if the shape itself turns with the character, which I infer from these lines and which should be checked in a scene. It also means an offset that is already mirrored would be mirrored a second time by the parent.

So in that case the left-facing branch adds _offset.x, and the right-facing branch subtracts it. For a fixed effect with an offset of (-1, 0.5), the right-facing value is (1, 0.5) after mirroring, and subtracting its x gives back -1 in the shape's space, the same as on the left. An aimed effect comes out forward on both sides by the same reasoning. The comment above the case says x is unchanged in both branches, so it has to be rewritten to cover only the attack point.

For the shadow cases I add the offset as it is, without undoing anything. The present code hands SetParent a mirrored _scale for a shadow parent, which suggests the shadow does not flip by itself. If a shadow carried its own scale, the offset would be stretched along with it, but that is already true of the height passed there now, so the two at least stay consistent.

I considered a second parameter on SetFireObj for the offset, but the other placement settings, _posType, _isTargetChild and _isFixAngle, are all fields, and a skill's offset is a fixed part of its look in the same way. I also considered a separate flag to switch mirroring off. Nothing in this code calls for it, and a purely vertical offset is untouched by mirroring on a fixed effect anyway.

A test should first pin the default: with a zero offset, each position type gives the anchor point it gives now, both attached and free. Then it should set an offset and check a fixed effect for both facings, an aimed effect to the right, one to the left and one at a limited angle such as 30 degrees, where (1, 0) should become about (0.87, 0.5). The attack point deserves its own check in a running scene with the caster looking each way, because that is where the assumption about the turning shape matters.

@@ -50,6 +50,13 @@
 	/// </summary>
 	protected bool _isFixAngle = true;
 
+	/// <summary>
+	/// Shift of the effect from the anchor chosen by _posType, measured in the effect's own
+	/// drawing: it is mirrored and rotated together with the effect. For a fixed angle effect that
+	/// means the value fits an owner looking left; for an aimed one, x runs along the aim.
+	/// </summary>
+	protected Vector2 _effectOffset = Vector2.zero;
+
 	protected D1_SkillAttackBase ()
 	{
 	}
@@ -353,6 +360,8 @@
 		Transform _t = _myObj.tf;
 
 		Vector3 _scale;
+		// Stays zero for a fixed angle; the offset below is turned by it.
+		float _angle = 0f;
 		// Fixed angle: no rotation; facing left uses scale one, and facing right mirrors x.
 		if (_isFixAngle) {
 			_myObj.angle = Vector3.zero;
@@ -367,7 +376,7 @@
 			// inside 60 to 150, so it becomes 150 with y flipped. An offset of (-2,-1) is about
 			// -153 degrees and is kept with y flipped.
 			Vector2 _dir = targetCharac.myPos - _charac.myPos;
-			float _angle = Mathf.Atan2 (_dir.y, _dir.x) * Mathf.Rad2Deg;
+			_angle = Mathf.Atan2 (_dir.y, _dir.x) * Mathf.Rad2Deg;
 			float _absAngle = Mathf.Abs (_angle);
 			if (_absAngle > 60) {
 				if (_absAngle < 150) {
@@ -392,71 +401,73 @@
 			_myObj.angle = Vector3.forward * _angle;
 		}
 		
-		// With _isTargetChild, the object is parented to a shadow at a local offset and moves with
-		// that character; without it, a world position is set once.
+		Vector3 _offset = GetTurnedEffectOffset (_scale, _angle);
+
+		// Every case but myAtkParticlePos only picks the anchor character and the height above its
+		// floor; PlaceFireObj does the placing.
 		switch (_posType) {
 		case PosType.myFloor:
 		case PosType.myFloorFromMe:
-			if (_isTargetChild) {
-				p_CharacControlManager.Instance.SetParent (_t, _charac, _charac.myShadow, _scale, Vector3.zero);
-			} else {
-				_myObj.scale = _scale;
-				_myObj.pos = _charac.myPos;
-			}
+			PlaceFireObj (_myObj, _charac, 0f, _scale, _offset);
 			break;
 		case PosType.myMiddle:
-			if (_isTargetChild) {
-				p_CharacControlManager.Instance.SetParent (_t, _charac, _charac.myShadow, _scale, Vector3.up * _charac.height * 0.5f);
-			} else {
-				_myObj.scale = _scale;
-				_myObj.pos = _charac.myPos + Vector2.up * _charac.height * 0.5f;
-			}
+			PlaceFireObj (_myObj, _charac, _charac.height * 0.5f, _scale, _offset);
 			break;
 		// Always parents to the caster's shape regardless of _isTargetChild. Facing right adds a
-		// 180 degree y turn, and the offset is passed with its x unchanged in both branches.
+		// 180 degree y turn, and the attack point keeps its x in both branches because the shape
+		// turns with the caster. _offset is already turned for the facing, so its x is reversed on
+		// the right to keep the shape from mirroring it a second time.
 		case PosType.myAtkParticlePos:
 			if (_charac.IsLookLeft) {
-				Vector3 myPos = new Vector2 (_attack.AtkParticleLocalPos.x, _attack.AtkParticleLocalPos.y);
+				Vector3 myPos = new Vector2 (_attack.AtkParticleLocalPos.x + _offset.x, _attack.AtkParticleLocalPos.y + _offset.y);
 				p_CharacControlManager.Instance.SetParent (_t, _charac, _charac.myShape, _scale, myPos);
 			} else {
 				_myObj.addAngle (Vector3.up * 180f);
-				Vector3 myPos = new Vector2 (_attack.AtkParticleLocalPos.x, _attack.AtkParticleLocalPos.y);
+				Vector3 myPos = new Vector2 (_attack.AtkParticleLocalPos.x - _offset.x, _attack.AtkParticleLocalPos.y + _offset.y);
 				p_CharacControlManager.Instance.SetParent (_t, _charac, _charac.myShape, _scale, myPos);
 			}
 			break;
 		case PosType.myCeil:
-			if (_isTargetChild) {
-				p_CharacControlManager.Instance.SetParent (_t, _charac, _charac.myShadow, _scale, Vector2.up * _charac.height);
-			} else {
-				_myObj.scale = _scale;
-				_myObj.pos = _charac.myPos + Vector2.up * _charac.height;
-			}
+			PlaceFireObj (_myObj, _charac, _charac.height, _scale, _offset);
 			break;
 		case PosType.targetFloor:
-			if (_isTargetChild) {
-				p_CharacControlManager.Instance.SetParent (_t, _charac, targetCharac.myShadow, _scale, Vector3.zero);
-			} else {
-				_myObj.scale = _scale;
-				_myObj.pos = targetCharac.myPos;
-			}
+			PlaceFireObj (_myObj, targetCharac, 0f, _scale, _offset);
 			break;
 		case PosType.targetMiddle:
-			if (_isTargetChild) {
-				p_CharacControlManager.Instance.SetParent (_t, _charac, targetCharac.myShadow, _scale, Vector3.up * targetCharac.height * 0.5f);
-			} else {
-				_myObj.scale = _scale;
-				_myObj.pos = (Vector3)targetCharac.myPos + Vector3.up * targetCharac.height * 0.5f;
-			}
+			PlaceFireObj (_myObj, targetCharac, targetCharac.height * 0.5f, _scale, _offset);
 			break;
 		// Unlisted position types place the effect at the target's full height.
 		default:
-			if (_isTargetChild) {
-				p_CharacControlManager.Instance.SetParent (_t, _charac, targetCharac.myShadow, _scale, Vector3.up * targetCharac.height);
-			} else {
-				_myObj.scale = _scale;
-				_myObj.pos = (Vector3)targetCharac.myPos + Vector3.up * targetCharac.height;
-			}
-			break;
+			PlaceFireObj (_myObj, targetCharac, targetCharac.height, _scale, _offset);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Turns _effectOffset the way the effect itself is turned: scale first, then the rotation
+	/// around z. Example: (-1, 0.5) with scale (-1, 1, 1) and angle 0 gives (1, 0.5), and (1, 0)
+	/// with scale one and angle 30 gives about (0.87, 0.5).
+	/// </summary>
+	private Vector3 GetTurnedEffectOffset (Vector3 scale, float angle)
+	{
+		Vector3 _scaled = Vector3.Scale (_effectOffset, scale);
+		return Quaternion.Euler (0f, 0f, angle) * _scaled;
+	}
+
+	/// <summary>
+	/// Puts the effect at the given height above the anchor's floor, shifted by offset. With
+	/// _isTargetChild, the object is parented to the anchor's shadow at that local position and
+	/// moves with the character; without it, a world position is set once.
+	/// </summary>
+	private void PlaceFireObj (ObjBase fireObj, Character anchor, float height, Vector3 scale, Vector3 offset)
+	{
+		Vector3 _fromFloor = Vector3.up * height + offset;
+
+		if (_isTargetChild) {
+			p_CharacControlManager.Instance.SetParent (fireObj.tf, _charac, anchor.myShadow, scale, _fromFloor);
+		} else {
+			fireObj.scale = scale;
+			fireObj.pos = (Vector3)anchor.myPos + _fromFloor;
 		}
 	}
 
